When the alarm query on the alarm mode entity is emptied or overwritten, the earlier text is gone. The database query settings page does exactly this: it sets the query to an empty string, so a user who goes back to a distributed query has to type the filter again. The entity should remember the last non-empty query that was replaced, be able to say whether there is one worth bringing back, and put it back on request. Undo/redo copies should carry that memory, disposal should clear it, and the serialized form and ordinary use of the query must stay as they are.

Today the AlarmQuery setter is a plain assignment to m_alarmQuery. Whatever was there before is overwritten, and the entity keeps no trace of it. That matters because the database query settings page assigns string.Empty to the query on the control's entity, while the distributed query page fills its text box from the same property. A filter written for one mode is therefore lost by a visit to the other, and the only way back is to type it again, or probably to undo the whole mode change along with everything else it touched.

The setter is the right place to remember, because every outside writer goes through it. Asking each page to save the old text before clearing it would spread the rule over several controls and fail as soon as one of them forgot. So the setter keeps the outgoing text in m_previousAlarmQuery when that text is not empty and differs from the incoming value. Nothing about the stored value changes: the getter returns exactly what was last assigned, including null or an empty string.

Take an entity whose query is "Priority > 500" and assign string.Empty. Under the present lines the query is empty and the text is unrecoverable from the entity. Under the new lines the query is just as empty, but m_previousAlarmQuery holds "Priority > 500", CanRestoreAlarmQuery is true, and RestoreAlarmQuery puts the text back and returns true. Assigning string.Empty twice in a row is harmless, since the second assignment finds an empty outgoing value and leaves the remembered text alone.

Replacing one real query with another needs a decision too. Going from "Priority > 500" to "Priority > 800" remembers the first. Restoring goes through the AlarmQuery setter, so the text being replaced is remembered in its turn and a second restore swaps the two back. I prefer that to writing the field directly, which would make a mistaken restore lose the newer query, the very loss this is meant to prevent. One remembered value is enough; a full history would compete with the undo/redo that these entities already serve.

CanRestoreAlarmQuery is true only if the remembered text is non-empty and differs from the current query. After an empty query is restored to "Priority > 500", both fields hold the same text, so it turns false and another RestoreAlarmQuery returns false without touching anything. The same holds when the user simply retypes the old filter. A fresh entity has null in both fields and also answers false. A query made only of spaces counts as text here; I leave it that way, since the entity has never judged the content of a query and validation belongs to the pages.

Clone has to carry the memory explicitly. It assigns AlarmQuery on a new instance whose own query is still null, so the setter records nothing there, and without a further assignment an undo step would restore the entity with its memory wiped. Copying m_previousAlarmQuery is enough because strings are immutable. In Dispose the query field is set to null directly, bypassing the setter, so the remembered text needs its own reset beside it; otherwise a disposed entity would still offer an old query.

The class is marked as serializable, so a new ordinary field would become part of its serialized form. The remembered text is only a convenience for the current session, so I mark the field NonSerialized. An entity that comes back from a serialized stream then simply has nothing to restore, which CanRestoreAlarmQuery already reports correctly.

A test should pin down clearing followed by restoring, two clears in a row, the swap between two non-empty queries, and the false result on a fresh entity with its query left unchanged. It should also check that a clone can restore the same text independently of its source, and that nothing is offered after Dispose. The settings pages still need a button or similar to call this, which is separate work; until then they see the same query values as before.

@@ -46,7 +46,30 @@
         public string AlarmQuery
         {
             get { return m_alarmQuery; }
-            set { m_alarmQuery = value; }
+            set
+            {
+                // Keep the outgoing text, so that a query which is cleared or replaced can be
+                // brought back by RestoreAlarmQuery.
+                if (!string.IsNullOrEmpty(m_alarmQuery) && m_alarmQuery != value)
+                {
+                    m_previousAlarmQuery = m_alarmQuery;
+                }
+                m_alarmQuery = value;
+            }
+        }
+
+        // The last non-empty query that was replaced. It only serves the current session, so it
+        // stays out of the serialized form.
+        [NonSerialized]
+        private string m_previousAlarmQuery;
+
+        /// <summary>
+        /// Gets a value indicating whether there is an earlier alarm query to bring back.
+        /// </summary>
+        /// <value>True if an earlier query exists and differs from the current one.</value>
+        public bool CanRestoreAlarmQuery
+        {
+            get { return !string.IsNullOrEmpty(m_previousAlarmQuery) && m_previousAlarmQuery != m_alarmQuery; }
         }
 
         private ElleLix.AlarmGrid.UI.Grid.Properties.AckComment m_ackComment;
@@ -149,6 +172,22 @@
         }
 
         private AlarmClient m_ControlGrid = null;
+
+        /// <summary>
+        /// Puts back the last non-empty alarm query that was cleared or replaced.
+        /// </summary>
+        /// <returns>True if the query was restored, false if there is nothing to restore.</returns>
+        public bool RestoreAlarmQuery()
+        {
+            if (!CanRestoreAlarmQuery)
+            {
+                return false;
+            }
+            // The setter remembers a non-empty query that is replaced here, so a second call
+            // swaps the two back.
+            AlarmQuery = m_previousAlarmQuery;
+            return true;
+        }
 
         /// <summary>
         /// Return a new AlarmModeEntity clone of this class.
@@ -161,6 +200,7 @@
             retval.ClientMode = this.ClientMode;
             retval.RetrievalMode = this.RetrievalMode;
             retval.AlarmQuery = this.AlarmQuery;
+            retval.m_previousAlarmQuery = this.m_previousAlarmQuery;
             // Reading AckComment creates one on this instance if absent, so this check always
             // passes and the copy gets its own clone.
             if (this.AckComment != null)
@@ -208,6 +248,7 @@
             // builds a fresh sub-object.
             m_clientMode = 0;
             m_alarmQuery = null;
+            m_previousAlarmQuery = null;
             if (m_ackComment != null)
             {
                 m_ackComment.Dispose();
